The culture test proves only one thing: float values still parse with a dot when the current culture uses comma decimals and dot grouping. It does not cover the reverse pair, or a culture whose separators are neither a dot nor a comma. Button floats that appear before "button num" are placed only after the count is known, and they are never checked under a foreign culture. The suite should run the culture check across several separator pairs, including the deferred button path. A parser that only special-cases the comma would then be caught.

The culture test copies the invariant culture, sets its decimal separator to "," and its group separator to ".", and installs the copy as the current culture. Inside a try block it parses a service version, a target record, a data-set list and a JSON list. The finally block puts the original culture back. That is one fixed culture, and the test's name promises "whatever the culture".

The weakness is that a single culture pins down less than it looks. Under comma decimals with dot grouping, a parser that calls float.Parse with the current culture would probably read "1.5" as 15, because the dot is taken as a group separator. The existing assertion catches that. It would not catch a parser that special-cases the comma, for example one that checks whether the decimal separator is "," and adjusts only then. That parser passes today, and it would fail under a culture whose decimal separator is "'" and whose group separator is a space. There the dot in "1.5" is neither separator, so a culture-bound parse would throw a format error. I want both shapes in the suite, plus the ordinary pair of dot decimals with comma grouping, which confirms that the plain case keeps working.

The second gap is in the target-record data of that same test. "button num" comes before "button 0 link" and "button 0 x", so the button float is parsed on the direct path. The deferred path is where button keys arrive before the count and are placed afterwards. The buttons test covers it, but only under whatever culture the test runner happens to have. If the deferred placement reads its floats some other way than the direct path, nothing in the suite would notice. So I want a test that sends button floats before "button num" while a foreign culture is installed.

I turn the culture Fact into a Theory over a decimal separator and a group separator, with three InlineData rows: ",", "." and ".", "," and "'", " ". None of the assertions inside the try block is loosened or dropped. They all run three times, once for each pair. The comment above the setup changes to describe the three cultures instead of the single comma one. I also add a version of "10.25" next to the "1.5" one. It has two digits before the dot, so the group separator sits where it could be misread, and 10.25 is exact in a float, so Assert.Equal on 10.25f holds with no tolerance. Under the comma culture a culture-bound parse would probably give 1025. Under the apostrophe culture it would throw. A dot-reading parser gives 10.25 for every row.

Two tests now need the same culture swap, so I pull it into a small static helper, SwapCulture. It takes the two separators, clones the invariant culture, sets the separators, installs the clone and returns the culture it replaced. I chose a helper that returns the previous culture over one that takes a lambda. With the lambda, the whole body of the existing test would have to be reindented inside a closure. Returning the culture lets each test keep its own try and finally, so the restore stays visibly next to the code that needs it and matches the shape the test already has. The restore line "CultureInfo.CurrentCulture = culture" stays exactly as it is. Only the four setup lines before the try collapse into one call.

The new theory, with the same three rows, parses a record whose button keys all come before the count except one. It sends "button 1 x" as "0.75" and "button 0 height" as "0.125", then "button num" as "2", then "button 1 height" as "1.5". From the buttons test I know that a count of 2 gives ButtonPosX two slots and that an unset slot stays 0. So ButtonPosX must equal 0 and 0.75. I check ButtonHeight by index: slot 0 must be 0.125 and slot 1 must be 1.5. The existing test only indexes ButtonHeight, so I do not assert its full length. All three values are exact binary fractions, which keeps the float comparisons exact. Putting "button 1 height" after the count also checks that a direct-path float and a deferred one land in the same array under the same culture.

For a concrete case, take the apostrophe row and the input "0.75" for "button 1 x". If the deferred placement read it with the current culture, the dot would not be a recognised separator and parsing would probably throw. A dot-reading parser stores 0.75 in slot 1, and ButtonPosX comes back as 0 and 0.75. For the comma row the same input under a culture-bound parse would probably become 75, which the equality check would reject.

Some edge cases need care. The three separator pairs never make the decimal and group separators equal. The apostrophe and space are legal single-character separators. The helper clones the invariant culture and does not touch it, so other tests never see a changed invariant culture. Both culture tests restore the original culture in finally, even if an assertion throws. xUnit runs the tests of one class one after another, and the current culture belongs to the running flow anyway, so swapping it cannot leak into a test running alongside.

The header comment at the top of the file describes the culture check as a single comma-decimal culture. I rewrite that sentence to name the three separator shapes and to mention that floats placed in the second pass follow the same rule. The rest of the header, about button and data-set placement by index and about unquoted values throwing, stays as it was.

Nothing in the parsers changes. No existing assertion is weakened. The earlier comma-culture check now runs as the first InlineData row, with the same inputs and expectations as before.

@@ -2,9 +2,10 @@
  * Drives the four text parsers: service data, data-set lists, JSON URL lists and per-target
  * records. Each value is a quoted string that is read into a string, float, bool or int. These
  * tests check that colons and commas inside the quotes stay part of the value and that floats
- * parse with a dot under a culture whose decimal separator is a comma. They also check that button
- * and data-set entries are placed by index whatever the key order, and that an unquoted value
- * throws.
+ * parse with a dot whatever the current culture: comma decimals with dot grouping, the reverse, and
+ * separators that are neither. Button floats placed in the second pass are held to the same rule.
+ * They also check that button and data-set entries are placed by index whatever the key order, and
+ * that an unquoted value throws.
  */
 using System;
 using System.Globalization;
@@ -40,18 +41,22 @@
         Assert.Equal(new[] { "http://h/a.json", "file:///b.json" }, new eDataJsonParser().ParserDataJson("[\"http://h/a.json\", \"file:///b.json\"]").Json);
     }
 
-    [Fact]
-    public void ValuesKeepTheirCommasAndColonsAndNumbersTheirDotWhateverTheCulture()
+    [Theory]
+    [InlineData(",", ".")]
+    [InlineData(".", ",")]
+    [InlineData("'", " ")]
+    public void ValuesKeepTheirCommasAndColonsAndNumbersTheirDotWhateverTheCulture(string decimalSeparator, string groupSeparator)
     {
-        // The current culture is swapped for a copy of the invariant one with comma decimals and
-        // dot grouping. The finally block restores it so later tests see the original culture.
-        var culture = CultureInfo.CurrentCulture;
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
-        CultureInfo.CurrentCulture = comma;
+        // The current culture is swapped for a copy of the invariant one with the given decimal
+        // and group separators: comma decimals with dot grouping, the reverse, and a pair that is
+        // neither a dot nor a comma. The finally block restores the original culture so later
+        // tests see it.
+        var culture = SwapCulture(decimalSeparator, groupSeparator);
         try
         {
             Assert.Equal(1.5f, new eServiceParser().ParserServiceData("{\"android version\": \"1.5\"}").Version);
+            // Digits on both sides of the dot, where a group separator could be misread, give 10.25.
+            Assert.Equal(10.25f, new eServiceParser().ParserServiceData("{\"android version\": \"10.25\"}").Version);
             // The title holds a comma and the video URL holds both a port colon and a comma. Each
             // must survive whole, while "2.5" and "0.3" must still parse as 2.5 and 0.3.
             var data = new eDataParser().ParserTargetData("{\"title\": \"Sale, 50%\", \"lost tracking\": \"2.5\", \"video url\": \"http://h:8080/a,b.mp4\", " +
@@ -99,6 +104,26 @@
         Assert.Empty(new eDataParser().ParserTargetData("{\"button num\": \"0\", \"button 0 x\": \"1\"}").Button);
     }
 
+    [Theory]
+    [InlineData(",", ".")]
+    [InlineData(".", ",")]
+    [InlineData("'", " ")]
+    public void ButtonFloatsPlacedInTheSecondPassKeepTheirDotWhateverTheCulture(string decimalSeparator, string groupSeparator)
+    {
+        // Button floats that come before "button num" are placed only once the count is known, so
+        // that path must read them with a dot too. "button 1 height" comes after the count and
+        // must land in the same array alongside the deferred "button 0 height".
+        var culture = SwapCulture(decimalSeparator, groupSeparator);
+        try
+        {
+            var data = new eDataParser().ParserTargetData("{\"button 1 x\": \"0.75\", \"button 0 height\": \"0.125\", " +
+                "\"button num\": \"2\", \"button 1 height\": \"1.5\"}");
+            Assert.Equal(new[] { 0f, 0.75f }, data.ButtonPosX);
+            Assert.Equal((0.125f, 1.5f), (data.ButtonHeight[0], data.ButtonHeight[1]));
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void AValueWithoutQuotesThrows()
     {
@@ -109,4 +134,15 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new eDataParser().ParserTargetData("{\"lost tracking\": 2}"));
         Assert.Throws<ArgumentOutOfRangeException>(() => new eServiceParser().ParserServiceData("{\"android info\": Scanner}"));
     }
+
+    // Swaps the current culture for a copy of the invariant one with the given decimal and group
+    // separators and returns the culture it replaced, which the caller restores in a finally block.
+    static CultureInfo SwapCulture(string decimalSeparator, string groupSeparator)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var custom = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        (custom.NumberFormat.NumberDecimalSeparator, custom.NumberFormat.NumberGroupSeparator) = (decimalSeparator, groupSeparator);
+        CultureInfo.CurrentCulture = custom;
+        return culture;
+    }
 }
